A caller blocked on the request dialog always waits up to five minutes and then gets Cancel, and the dialog stays on screen although nobody is waiting for it any more. Each dialog should be able to set how long the wait lasts, including no limit at all, which answer counts when time runs out, and whether the dialog then closes by itself. Meaningless negative limits should be refused. Dialogs that set nothing keep five minutes, Cancel and an open window. A dialog answered or closed during the very last moment of the wait must keep its result instead of being turned into Cancel.

WaitForDialogResult blocks its caller with a counted loop. The counter starts at 0, grows by PollIntervalMilliseconds, which is 20, on each pass, and the loop ends when _isClosed is set or the counter is no longer below MaxWaitMilliseconds, which is 300000. After the loop, a counter at or above that constant makes the method store CancelButton in DialogResult and return it. Both the five minutes and the Cancel answer are fixed in the code, so no dialog can choose otherwise.

That is a poor fit for a general request dialog. A question whose safe default is to go on needs a different answer on timeout, a quick confirmation needs a shorter limit, and a question that must really be answered needs none. Today the only influence a caller has is what happens after the method has returned a Cancel that may not come from the user at all.

The timeout also leaves something behind. The branch that stores CancelButton does nothing to the window, so the dialog stays open after the caller has moved on. A later click still goes through Execute, which by the header comment stores the button, runs the optional DialogResultCommand and closes the window. Some callers may want exactly that late answer, so closing has to be a choice and not the new default.

I make these three settings dependency properties, because DialogResultCommand and DialogResult are already registered that way on this class. They can then be set from code, a style or a binding. A parameter on WaitForDialogResult would cover only the limit and would push the choice to the place that waits, whereas the right answer to a timeout belongs to the question being asked. The method signature stays as it is, so existing calls need no change.

The defaults reproduce the present values: WaitTimeoutMilliseconds starts at 300000, TimeoutResult at CancelButton and CloseOnTimeout at false. The constant remains as the source of the first default, but its name now says that it is a default and not a maximum, since a dialog may ask for more. It has no access modifier, so it is private and the rename cannot reach other files.

For an unlimited wait I use Timeout.Infinite from System.Threading, which is the platform's usual convention and is already in reach because the loop uses Thread.Sleep. Its value is -1, so plain comparison would treat it as an expired limit: 0 >= -1 is true and the wait would end before the first poll. The check for the end of the wait therefore tests for that value first. Any other negative number has no meaning, and a validation callback on the property rejects it at the moment it is set, where the mistake is easiest to find.

Once the limit is free, the type of the counter matters. With an int counter and a limit of int.MaxValue, the count reaches 2147483640, which is still below 2147483647, and the next step of 20 overflows to a negative number, so the limit is never met. A long counter removes that problem, and it also leaves ample room for an unlimited wait, where the counter keeps growing although nothing compares it.

The condition after the loop has a weakness of its own. Suppose the counter stands at 299980 and the user accepts during that poll. _isClosed becomes true and DialogResult holds the accepting button, but the counter still advances to 300000 before the loop ends. The present condition looks only at the counter, so it replaces the answer with CancelButton. Under the new condition the timeout applies only while _isClosed is false, so the accepting button is returned. The same guard covers a window closed without a button in that last poll: DialogResult keeps its earlier value, as it does for such a close at any other time.

This matters more with short limits, where the last poll is a larger share of the wait. It also settles a limit of 0. The loop does not run, and an open dialog yields TimeoutResult immediately, while a dialog that is already closed yields the result it holds. Without the guard, 0 >= 0 would overwrite that result each time. A limit that is not a multiple of 20 is rounded up to a whole poll: with 50, polls run at 0, 20 and 40, and the counter stops at 60. The count still covers only the nominal sleeps, so real time can run somewhat longer, as it can now.

I read the limit once before the loop, so the loop and the check after it work from the same number. The dispatcher is pumped during the wait, and a handler could otherwise change the property halfway and make the two disagree. TimeoutResult and CloseOnTimeout are read only when the timeout happens, since nothing before that point depends on them. When the timeout does close the window, the result is stored first, so anything reacting to the close already finds it. DialogResultCommand is not run on that path, because no button was pressed, and the present timeout branch does not run it either.

The shutdown branch inside the loop keeps its meaning. It leaves the loop while the counter is still below the limit, or while there is no limit, so the condition after the loop is false and the current result is returned untouched. Its comment speaks of not forcing Cancel, which becomes too narrow once the timeout answer can be any button, and the comment on _isClosed should mention that a close caused by a timeout finds its result already in place.

Tests should pin down the three defaults first, then a short limit with a TimeoutResult other than CancelButton, once with the window staying open and once with CloseOnTimeout closing it. A dialog closed before a wait with limit 0 must keep its result, and an unlimited wait must end when the dialog is closed. Setting -1 must be accepted and -2 must throw ArgumentException. The answer in the last poll is easiest to reach with a limit of 20, where the single poll is also the last one and a click queued beforehand is handled inside it.

@@ -2,7 +2,9 @@
  * A request dialog whose caller can block until the user answers. Button clicks go through
  * CanExecute and Execute, which store the pressed button in DialogResult, run the optional
  * DialogResultCommand and close the window. The Closing handler sets _isClosed, and
- * WaitForDialogResult polls that flag while it pumps the dispatcher.
+ * WaitForDialogResult polls that flag while it pumps the dispatcher. If the dialog is still open
+ * when WaitTimeoutMilliseconds has passed, TimeoutResult becomes the answer and CloseOnTimeout
+ * decides whether the window closes as well.
  */
 using System.Threading;
 using System.Windows;
@@ -17,17 +19,23 @@
     {
         const string DefaultDialogStyle = "PELNOLIA_UserRequestDialogWindowStyle";
         /// <summary>
-        /// 300000 ms is five minutes, which is 15000 polls of 20 ms before the wait gives up.
+        /// Wait limit of a dialog that sets none. 300000 ms is five minutes, which is 15000 polls
+        /// of 20 ms before the wait gives up.
         /// </summary>
-        const int MaxWaitMilliseconds = 300000;
+        const int DefaultWaitTimeoutMilliseconds = 300000;
         const int PollIntervalMilliseconds = 20;
 
         public static readonly DependencyProperty DialogResultCommandProperty = DependencyProperty.Register("DialogResultCommand", typeof(VPDelegateCommand<EVPDialogButtonTypes>), typeof(CVPUserRequestDialogWindow), new UIPropertyMetadata(null));
         public static readonly DependencyProperty DialogResultProperty = DependencyProperty.Register("DialogResult", typeof(EVPDialogButtonTypes), typeof(CVPUserRequestDialogWindow), new UIPropertyMetadata(default(EVPDialogButtonTypes)));
 
+        public static readonly DependencyProperty WaitTimeoutMillisecondsProperty = DependencyProperty.Register("WaitTimeoutMilliseconds", typeof(int), typeof(CVPUserRequestDialogWindow), new UIPropertyMetadata(DefaultWaitTimeoutMilliseconds), IsValidWaitTimeout);
+        public static readonly DependencyProperty TimeoutResultProperty = DependencyProperty.Register("TimeoutResult", typeof(EVPDialogButtonTypes), typeof(CVPUserRequestDialogWindow), new UIPropertyMetadata(EVPDialogButtonTypes.CancelButton));
+        public static readonly DependencyProperty CloseOnTimeoutProperty = DependencyProperty.Register("CloseOnTimeout", typeof(bool), typeof(CVPUserRequestDialogWindow), new UIPropertyMetadata(false));
+
         /// <summary>
         /// Set by every close, including closes that do not go through a button; in that case
-        /// DialogResult keeps its earlier value.
+        /// DialogResult keeps its earlier value. A close caused by a timeout finds TimeoutResult
+        /// already stored there.
         /// </summary>
         bool _isClosed;
 
@@ -41,6 +49,37 @@
         {
             get => (EVPDialogButtonTypes)GetValue(DialogResultProperty);
             set => SetValue(DialogResultProperty, value);
+        }
+
+        /// <summary>
+        /// Longest time WaitForDialogResult waits for an answer, rounded up to whole polls.
+        /// Timeout.Infinite waits without a limit; other negative values are rejected. A change
+        /// during a running wait takes effect with the next wait.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            get => (int)GetValue(WaitTimeoutMillisecondsProperty);
+            set => SetValue(WaitTimeoutMillisecondsProperty, value);
+        }
+
+        /// <summary>
+        /// Stored in DialogResult when the wait runs out while the dialog is still open.
+        /// DialogResultCommand is not executed in that case.
+        /// </summary>
+        public EVPDialogButtonTypes TimeoutResult
+        {
+            get => (EVPDialogButtonTypes)GetValue(TimeoutResultProperty);
+            set => SetValue(TimeoutResultProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the window closes once the wait has run out. When false, it stays open and
+        /// can still be answered, although the waiting caller has already returned.
+        /// </summary>
+        public bool CloseOnTimeout
+        {
+            get => (bool)GetValue(CloseOnTimeoutProperty);
+            set => SetValue(CloseOnTimeoutProperty, value);
         }
 
         public CVPUserRequestDialogWindow()
@@ -88,13 +127,29 @@
             Close();
         }
 
+        static bool IsValidWaitTimeout(object value)
+        {
+            var waitTimeout = (int)value;
+            return waitTimeout >= 0 || waitTimeout == Timeout.Infinite;
+        }
+
+        static bool IsWaitOver(long waitedMilliseconds, int waitTimeout)
+        {
+            return waitTimeout != Timeout.Infinite && waitedMilliseconds >= waitTimeout;
+        }
+
         public EVPDialogButtonTypes WaitForDialogResult()
         {
-            int waitedMilliseconds = 0;
-            for (; !_isClosed && waitedMilliseconds < MaxWaitMilliseconds; waitedMilliseconds += PollIntervalMilliseconds)
+            // Read once, so that the loop and the check after it use the same limit.
+            int waitTimeout = WaitTimeoutMilliseconds;
+
+            // The counter is a long because an int would overflow before it reaches a limit close
+            // to int.MaxValue.
+            long waitedMilliseconds = 0;
+            for (; !_isClosed && !IsWaitOver(waitedMilliseconds, waitTimeout); waitedMilliseconds += PollIntervalMilliseconds)
             {
                 // Once the dispatcher is shutting down it can no longer process work, so the loop
-                // stops and returns the current result without forcing Cancel.
+                // stops and returns the current result without forcing TimeoutResult.
                 if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
                 {
                     break;
@@ -107,11 +162,16 @@
                 Thread.Sleep(PollIntervalMilliseconds);
             }
 
-            // The counter reaches the limit only on a full timeout, for example when there is no
-            // answer after 15000 polls, and the answer is then treated as Cancel.
-            if (waitedMilliseconds >= MaxWaitMilliseconds)
+            // The counter also reaches the limit when the dialog is closed during the last poll.
+            // That result stands, so only a dialog that is still open counts as timed out.
+            if (!_isClosed && IsWaitOver(waitedMilliseconds, waitTimeout))
             {
-                DialogResult = EVPDialogButtonTypes.CancelButton;
+                // As with a button, the result is in place before the window closes.
+                DialogResult = TimeoutResult;
+                if (CloseOnTimeout)
+                {
+                    Close();
+                }
             }
 
             return DialogResult;
